Shared code often has to answer the same questions about instruments. Can this device's hardware drive a given instrument type? Which type should be used when the user's or the project's preference is not available? Today the platform contract only exposes the raw list of supported instrument types and a default type, so every caller has to combine the two by hand. Each caller can then fall back differently or order a picker differently. We want one shared way to check support, to pick the first supported type from a list of preferences with a consistent fallback to the default, and to list selectable types with the default first.

The interface already carries two instrument-related members: ListInstrumentsSupportedByHardware, which returns a List<InstrumentType>, and the DefaultInstrumentType property. The platform implementation is registered through the DependencyService attribute at the top of the file, so shared code probably reaches these members through that service. Neither member has any documentation, and nothing in the contract says how the two relate to each other. A caller that wants to honour a preferred instrument has to fetch the list, test membership and fall back to the default itself.

That pattern is the gap. It is small, but it is easy to get slightly wrong in different ways. One caller might fall back to the first entry of the list instead of the default. Another might not fall back at all. A third might build a picker whose order depends on whatever order the hardware list happens to have. The decision belongs to the shared contract, because it is purely a combination of two things the contract already exposes.

The obvious way to add this would be new interface members. I reject that. OSSpecific_Android implements IOsSpecific, and a new abstract member would leave it uncompiled. I do not want to rely on default interface method bodies either, since that depends on language and runtime support I would rather not assume for this project. Extension methods on IOsSpecific give callers the same call syntax, need no change to any implementation, and keep the logic in the file that defines the contract. That is where someone looking for "what can the platform tell me about instruments" will look.

The interface is declared without an access modifier, so it is internal. A public static class with public methods taking an internal parameter type would be an inconsistent-accessibility error. The helper class therefore also gets no modifier, which makes it internal, and its methods are public within it. It lives in the TMM namespace next to the interface, so any code that can already see IOsSpecific sees the helpers without an extra using.

The first helper is a plain membership test, IsInstrumentSupported. It fetches the hardware list once and returns whether it contains the requested type. I do not know for certain whether InstrumentType is an enum or a class. List.Contains uses the type's default equality either way, which is exactly what a caller comparing by hand would get, so the helper does not change the meaning of "supported". If the implementation returns null for the list, I treat that as "nothing supported" and return false rather than throwing. That is the only sensible reading for a device that reports no instruments.

The second helper, ResolveInstrumentType, takes the preferences as a params array and walks them in the order given. It returns the first one the hardware supports. When none of them is supported, when the array is empty, or when the hardware list is null, it returns DefaultInstrumentType. Using params means a single preferred type reads naturally at the call site, and a ranked list of preferences works without a second overload. An empty call degenerates cleanly to the default.

I considered falling back to the first element of the hardware list instead of DefaultInstrumentType. The interface deliberately exposes a separate default property, though, and the platform side presumably chooses it with knowledge the list does not carry. So the fallback should be the contract's own default. I also deliberately do not check whether the default itself is in the supported list. The contract does not promise that it is, and second-guessing the platform's own default here would add a third, hidden rule.

The third helper, GetSelectableInstrumentTypes, serves pickers. It returns the supported types with the default moved to the front, followed by the remaining supported types in hardware order, without duplicates. Unlike the resolver, it only puts the default in the list when the hardware list contains it. A picker should only ever offer what the hardware can do, and "selectable" should mean a subset of "supported". That difference from the resolver is intentional, and I will state it in the doc comment so nobody mistakes it for an inconsistency.

Consider a concrete case. The hardware list holds two types, call them A and B, and the default is A. Today a caller that prefers some type C not in the list gets whatever fallback it wrote itself, possibly nothing. With the new helper, ResolveInstrumentType(C) yields A and ResolveInstrumentType(B) yields B. ResolveInstrumentType(C, B) yields B, because B is the first supported preference, and ResolveInstrumentType() yields A. IsInstrumentSupported(C) is false and IsInstrumentSupported(B) is true. GetSelectableInstrumentTypes gives A, B.

A second case shows the ordering rule. Suppose the list is B, A and the default is A. The selectable list becomes A, B, because the default is moved to the front. If the default were some D not in the list, the selectable list would be B, A unchanged, while ResolveInstrumentType(C) would still return D.

Each helper throws ArgumentNullException when the extended instance is null. Calling an extension method on a null reference would otherwise fail with a NullReferenceException deep inside, far from the actual mistake. A null preferences array, which a caller can only produce by passing null explicitly, is treated like an empty one and yields the default. The hardware list is fetched at most once per call, so an implementation that builds the list freshly each time is not asked twice within one resolution.

Besides the new class, the header comment at the top of the file currently describes the file as only the contract plus the DependencyService registration. Once helpers live here, that description becomes incomplete, so I extend it with one sentence. I also add short XML summaries to ListInstrumentsSupportedByHardware and DefaultInstrumentType. They describe what each member is for and point readers at the helpers, so the relationship between the two members is written down where they are declared. No existing member signature, name or order changes. Every current caller and the Android implementation compile exactly as before.

Tests should pin down several behaviours. First-match order among multiple preferences. Fallback to the default when nothing matches, when nothing is passed, and when the hardware list is null. That the resolver returns the default even when the list does not contain it. That the selectable list starts with the default only when the list contains it, keeps hardware order for the rest, and never repeats an entry even if the hardware list itself contains a duplicate. The null-instance argument check belongs in the tests as well. A simple fake implementing IOsSpecific with a settable list and default is enough for all of these, since the helpers touch nothing else on the interface.

@@ -5,7 +5,9 @@
  * The assembly attribute registers OSSpecific_Android with the Xamarin.Forms DependencyService, so
  * shared code can resolve the Android implementation of these members through it. Several checks
  * come in paired forms, such as a boolean Bluetooth test and a task-returning variant that takes
- * an action.
+ * an action. A small set of extension helpers next to the contract combines the supported
+ * instrument list with the default instrument type, so shared code checks support, picks a
+ * preferred instrument and orders instrument choices in one consistent way.
  */
 using System;
 using System.IO;
@@ -120,8 +122,15 @@
 
 		void UpdateWhenUIIsActive(string key, Action action);
 
+		/// <summary>
+		/// Lists the instrument types the hardware of this device can drive. Prefer the helpers in
+		/// <see cref="OsSpecificExtensions"/> over testing this list by hand.
+		/// </summary>
 		List<InstrumentType> ListInstrumentsSupportedByHardware();
 
+		/// <summary>
+		/// Instrument type to use when no preferred instrument type is supported by the hardware.
+		/// </summary>
 		InstrumentType DefaultInstrumentType { get; }
 
 		string GeoidFileLink(string fileName);
@@ -134,4 +143,78 @@
 
 		void InitializeRgPlugin();
 	}
+
+	/// <summary>
+	/// Helpers built on <see cref="IOsSpecific"/> for deciding which instrument type the shared
+	/// code should use on the current hardware.
+	/// </summary>
+	static class OsSpecificExtensions
+	{
+		/// <summary>
+		/// True when the hardware of this device supports the given instrument type.
+		/// </summary>
+		public static bool IsInstrumentSupported(this IOsSpecific osSpecific, InstrumentType instrumentType)
+		{
+			if (osSpecific == null)
+				throw new ArgumentNullException(nameof(osSpecific));
+
+			List<InstrumentType> supported = osSpecific.ListInstrumentsSupportedByHardware();
+			return supported != null && supported.Contains(instrumentType);
+		}
+
+		/// <summary>
+		/// Returns the first of the preferred instrument types that the hardware supports, in the
+		/// order given. Falls back to <see cref="IOsSpecific.DefaultInstrumentType"/> when none of
+		/// them is supported or none is given.
+		/// </summary>
+		public static InstrumentType ResolveInstrumentType(this IOsSpecific osSpecific, params InstrumentType[] preferred)
+		{
+			if (osSpecific == null)
+				throw new ArgumentNullException(nameof(osSpecific));
+
+			if (preferred != null && preferred.Length > 0)
+			{
+				List<InstrumentType> supported = osSpecific.ListInstrumentsSupportedByHardware();
+				if (supported != null)
+				{
+					foreach (InstrumentType candidate in preferred)
+					{
+						if (supported.Contains(candidate))
+							return candidate;
+					}
+				}
+			}
+
+			return osSpecific.DefaultInstrumentType;
+		}
+
+		/// <summary>
+		/// Lists the supported instrument types for selection, with the default instrument type
+		/// first when the hardware supports it, followed by the others in hardware order without
+		/// duplicates. Unlike <see cref="ResolveInstrumentType"/>, the default is only listed when
+		/// it is supported.
+		/// </summary>
+		public static List<InstrumentType> GetSelectableInstrumentTypes(this IOsSpecific osSpecific)
+		{
+			if (osSpecific == null)
+				throw new ArgumentNullException(nameof(osSpecific));
+
+			var result = new List<InstrumentType>();
+			List<InstrumentType> supported = osSpecific.ListInstrumentsSupportedByHardware();
+			if (supported == null)
+				return result;
+
+			InstrumentType defaultType = osSpecific.DefaultInstrumentType;
+			if (supported.Contains(defaultType))
+				result.Add(defaultType);
+
+			foreach (InstrumentType type in supported)
+			{
+				if (!result.Contains(type))
+					result.Add(type);
+			}
+
+			return result;
+		}
+	}
 }
